When a point asset is loaded from a data package, its import date is read in exactly one form, "yyyy-MM-dd HH:mm:ss". Any other spelling, even standard ISO 8601 such as "2020-01-31T14:05:09Z", is silently replaced by the current time, so an old asset looks newly imported.

Loading should also understand a "T" between day and time, fractions of a second, a trailing "Z" or offset, and a day on its own, which means local midnight. Dates already in the present form must load as before, saved text must keep its form, and unreadable text must still fall back to the current time.

The import date travels through the package as a plain public string, and the load side accepts precisely one spelling of it. ParseExact gets a single format, "yyyy-MM-dd HH:mm:ss", and everything that does not match throws. The catch then puts DateTime.Now in place of the date. For missing or garbled text that is a deliberate and sensible choice, because the load should not fail over a date. For a perfectly clear date in another common spelling it loses information that is right there in the string.

The loss is also quiet. Nothing in the resulting asset says that its date was made up, and the made-up value is a plausible one: it claims the point was imported just now. If that asset is packaged again, the constructor writes the invented time out in the proper form, and from then on it cannot be told from a real date. That is why I want to widen what is read and not merely document the limit.

The forms worth taking are those close to the saved one that leave no doubt about their meaning. That is the same year-month-day order with either a space or a "T" before the time, an optional fraction of a second, and an optional zone given as "Z" or a numeric offset. A day without a time belongs there too. I leave out day-first and month-first spellings, because "03/04/2020" has two readings, and a wrong guess would be worse than the fallback.

This also decides against the shortest route, a plain DateTime.Parse with the invariant culture. It would accept the ISO spellings, but also month-first dates and bare times, which it completes with today's date. The present code is strict on purpose, and a fixed list of formats keeps that strictness while making the set of accepted texts something one can read in a single place. ParseExact already has an overload that takes an array of formats, so the method stays the same in kind.

Zones need care. Today the parsed value has an unspecified kind, and ToLocalTime treats such a value as universal time, which matches the constructor, since it writes universal time. With the new forms some texts carry their own zone and some do not. Passing AssumeUniversal together with AdjustToUniversal covers both: a text without a zone counts as universal, a text with one is converted by it, and ToLocalTime then always starts from a universal value. Without AdjustToUniversal the parser would already hand back local time, and the final call would only be harmless by luck of the kind flag.

Take a machine one hour ahead of universal time. The text "2020-01-31 14:05:09" gives 15:05:09 local on that day under the present lines, and it gives the same under the new ones. The text "2020-01-31T14:05:09.25+02:00" throws today and ends up as the current time. With the new formats it is read as 12:05:09.25 universal and becomes 13:05:09.25 local on 31 January 2020.

A day alone does not fit the universal rule. If "2020-01-31" were taken as midnight universal time, a machine five hours behind would show 19:00 on 30 January, which is a different day from the one written. Someone who writes only a day means that calendar day, so I read it with AssumeLocal and return it as local midnight without any shift. This case needs different styles from the timed ones, which is the reason for trying it first and separately and not simply adding it to the array.

Writing does not change. The constructor keeps producing universal time in the one existing form, now through a shared constant so that the written form and the first accepted form cannot drift apart. Older readers of saved packages therefore see nothing new. One consequence is that a fraction read from the text survives in the loaded asset but is dropped when that asset is packaged, because the saved form stops at whole seconds, as it does at present. A day-only date is likewise written back as a full universal time; on the machine one hour ahead, "2020-01-31" goes out as "2020-01-30 23:00:00" and loads again as midnight on the 31st.

The fallback stays where it is. The parsing moves into a private helper that still throws for null or for text in none of the forms, and the existing catch turns that into DateTime.Now. An offset that pushes a date outside the supported range throws as well and lands in the same place. PointAsset runs a package straight from GetDataPackage through LoadFromDataPackage, so it only ever meets the saved form there and keeps getting the date it gets today.

The comments have to follow. The one on ImportDate names a single form and would become false, and the one beside the parse speaks only of universal or unspecified values. I also put a short summary on the load method, since the difference between a timed text and a day alone is something a person filling in a package should know. The new members are private and either constant or static, so they probably do not concern the serializer, though that is worth a quick check.

Tests should compare instants, not local clock readings, so that they hold in any time zone. They should pin the saved form, the same moment written with "T" and "Z", a text with an offset and a fraction, and a text with a fraction but no zone. The day-only case should assert local midnight on the written day. Null, an empty string and "31/01/2020" should still give a time close to now, and the packaged text should still have its nineteen characters.

@@ -15,6 +15,27 @@
     /// </summary>
     public partial class PointAssetDataPackage
     {
+        /// <summary>
+        /// The one form in which the import date is written.
+        /// </summary>
+        private const string SavedDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// A day without a time, accepted on load only.
+        /// </summary>
+        private const string DateOnlyFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The forms with a time that are accepted on load. The fraction of a second and the zone,
+        /// "Z" or an offset such as "+02:00", may both be left out.
+        /// </summary>
+        private static readonly string[] TimedDateFormats =
+        {
+            SavedDateFormat,
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         public Guid Id;
         public double PointX;
         public double PointY;
@@ -26,8 +47,10 @@
         public bool Visible;
         public string SourceFile;
         /// <summary>
-        /// Held as text in "yyyy-MM-dd HH:mm:ss" form, parsed with the invariant culture, for
-        /// example "2020-01-31 14:05:09".
+        /// Held as text, parsed with the invariant culture. The constructor writes universal time in
+        /// "yyyy-MM-dd HH:mm:ss" form, for example "2020-01-31 14:05:09". On load a "T" may also stand
+        /// between day and time, and a fraction of a second and a zone may follow, for example
+        /// "2020-01-31T14:05:09.25+02:00". A day alone, such as "2020-01-31", is accepted too.
         /// </summary>
         public string ImportDate;
         public PointStyleDP ReportStyle;
@@ -51,7 +74,7 @@
             Color = asset.Color;
             Visible = asset.Visible;
             SourceFile = asset.SourceFile;
-            ImportDate = asset.ImportDate.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            ImportDate = asset.ImportDate.ToUniversalTime().ToString(SavedDateFormat, CultureInfo.InvariantCulture);
             ReportStyle = PointStyleDP.GetDataPackage(asset.ReportDisplayStyle);
         }
 
@@ -61,6 +84,11 @@
             return new PointAssetDataPackage(asset);
         }
 
+        /// <summary>
+        /// Builds an asset from the stored values. An import date with a time counts as universal
+        /// time unless it names its own zone; a day alone counts as midnight local time. The asset
+        /// always gets local time.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static PointAsset LoadFromDataPackage(PointAssetDataPackage dataPackage)
         {
@@ -70,18 +98,12 @@
             DateTime timeImported;
             try
             {
-                // The parsed value is treated as UTC or unspecified and turned into local time, so
-                // the result depends on the machine's time zone.
-                timeImported =
-                DateTime.ParseExact(
-                dataPackage.ImportDate,
-                    "yyyy-MM-dd HH:mm:ss",
-                    CultureInfo.InvariantCulture
-                ).ToLocalTime();
+                // The result is local time, so it depends on the machine's time zone.
+                timeImported = ParseImportDate(dataPackage.ImportDate);
             }
             catch (Exception)
             {
-                // When the text is missing or badly formed, the current time is used, so the load
+                // When the text is missing or in no accepted form, the current time is used, so the load
                 // itself never fails because of the date.
                 timeImported = DateTime.Now;
             }
@@ -102,6 +124,29 @@
             );
         }
 
+        /// <summary>
+        /// Reads an import date in any of the accepted forms and gives it as local time. Throws when
+        /// the text is missing or in none of them.
+        /// </summary>
+        private static DateTime ParseImportDate(string text)
+        {
+            // A day alone names a calendar day, so it must not be shifted between time zones.
+            DateTime day;
+            if (DateTime.TryParseExact(
+                text, DateOnlyFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out day))
+            {
+                return day;
+            }
+
+            // A zone in the text is respected; without one the time is universal, as it is saved.
+            return DateTime.ParseExact(
+                text,
+                TimedDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal
+            ).ToLocalTime();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string[] GetAcceptableTypeNames()
         {
